An invoice request with a mistake in it is accepted in silence. A misspelt invoice type counts as standard, a misspelt document type gets the plain invoice code, and a badly written date or an incomplete buyer stays unnoticed on the request itself. The sender then learns of it late, or a credit note goes out as an invoice.

We want code that holds a request to be able to ask what is wrong with it and get every problem at once, in readable text that uses the JSON field names. Asking must be optional: existing codes, fallbacks and binding stay as they are.

The request model turns two free-text fields into codes, and both derivations are forgiving. IsSimplified is true only when InvoiceType equals "simplified" without regard to case, and IsStandard is its negation, so every other text means standard. InvoiceTypeCode lower-cases DocumentType and gives "381" for credit, "383" for debit and "388" for anything else. The comments say this openly, so it is intended, but nothing tells a caller that a fallback has happened.

The cost is clearest with a typing mistake. A request with documentType "credti" yields InvoiceTypeCode "388" today, exactly what a genuine "invoice" yields. The XML builder branches on "381" or "383", so this document loses its credit note treatment and looks like a sale. With the new check the code is still "388", but FindProblems also returns "documentType 'credti' is not one of invoice, credit or debit."

The obvious alternative is to make the derived properties throw on unknown text. I decide against it. The point-of-sale integration constructs this object directly and reads InvoiceType from it, and the service that handles invoices has its own switch on DocumentType. An exception from a property getter would surface in the middle of building a document, and it would report one fault at a time. It could also break a caller that relies on the fallback today. A separate question that callers choose to ask avoids all of that.

Checking during JSON binding is the other candidate, and it fits no better. It would reject requests that bind today, and it would do nothing for an object created in code. So I make FindProblems an ordinary method that throws nothing and alters nothing. It is a method rather than a property for a concrete reason: System.Text.Json writes public getters when it serialises an object, so a property would add a new key to any serialised request.

The dates need care, because absence is legitimate. IssueDate, IssueTime and DueDate are null when the JSON omits them, and the builder supplies the current UTC date or time when the two issue values are null. Null therefore has to pass. An empty string is different, since a null fallback does not catch it, so it counts as malformed. I accept yyyy-MM-dd for the dates, which is the format the builder itself writes, and HH:mm:ss with or without a closing Z for the time. Parsing with exact formats and the invariant culture means "2024-02-30" and "15/03/2024" are both reported, whatever the culture of the server.

A credit or debit note should name the invoice it corrects, so a blank referenceInvoiceNumber is a problem for those two types and is ignored for a plain invoice. I leave a missing reason alone on purpose. The builder tests for a blank Reason when it forms the note, so it probably supplies a text of its own, and reporting it would flag requests that work. The document type is lower-cased in the same way as in InvoiceTypeCode, so "Credit" is recognised in both places.

The buyer matters only for a standard invoice. The builder returns early when the invoice is simplified or has no buyer, which means a standard invoice without one is built with its customer part left bare. The check reports the missing buyer in that case and otherwise asks the buyer for its own problems. For a simplified invoice it does not look at the buyer at all, because complaining about data that the builder skips would only be noise. When the invoice type itself is not recognised, I report just that and hold back the buyer checks, since I cannot know which rules the sender meant.

Within the buyer, a name and a city are always needed, and at least one of VAT number and crn has to be present. The shape rules are Saudi ones: a VAT number of 15 digits that begins and ends with 3, and a postal code of 5 digits. Applying them to a foreign buyer would be wrong, so they run only when CountryCode is SA, ignoring case. As SA is the default for that field, a sender who omits the country gets the Saudi rules, which matches what the object says about itself.

For a second example, take a standard invoice, otherwise sound, whose buyer has a name, a city, country SA, VAT number "30012345" and postal code "1234". Today the object holds those values with no sign of trouble and InvoiceTypeName is "0100000". FindProblems returns two entries, "buyer.vatNumber must be 15 digits that begin and end with 3." and "buyer.postalZone must be 5 digits." Both arrive together, so the sender can fix them in one go.

An explicit null in JSON can still reach properties that are declared as non-null. A check meant for doubtful input must survive that, so the lower-casing is null-conditional, the line list is tested for null as well as for being empty, and the digit test accepts null and answers false. The messages use the JSON keys rather than the C# names because the sender knows only the keys. The comments on the fallbacks and on the dates should point to the new method, so that a reader who learns of the quiet behaviour also learns how to detect it.

There are limits that I state in the method's comment. It does not look inside the lines or at the previous hash. The hash is overwritten by the service from its stored state in at least one path, so judging it here would be premature. An empty result means that nothing was found, not that the tax authority will accept the document. Calling the check from the request handling is a separate step, and until that happens no request is refused.

Tests should pin a clean simplified request giving an empty list, "Credit" and "SIMPLIFIED" being accepted, and each misspelt type giving its message while the derived code stays the same. They should also cover null against empty dates, a credit note without a reference, a standard invoice with no buyer, a foreign buyer whose postal code is not 5 digits, and null types that must not throw. One case with several faults should confirm that all of them are returned.

@@ -2,8 +2,10 @@
  * Describes one invoice request as bound from JSON, with an optional BuyerInput and a list of
  * lines, and derives type codes from the free-text InvoiceType and DocumentType fields. Unknown
  * values fall back quietly: any InvoiceType other than "simplified" counts as standard, and any
- * DocumentType other than credit or debit gets the invoice code.
+ * DocumentType other than credit or debit gets the invoice code. FindProblems reports such values,
+ * along with missing or malformed fields, to callers that ask before using the request.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZatcaPhase2.Models;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// IssueDate, IssueTime and DueDate have no default, so they are null when the JSON omits them.
+    /// FindProblems accepts null, dates as yyyy-MM-dd, and times as HH:mm:ss with an optional Z.
     /// </summary>
     [JsonPropertyName("issueDate")]
     public string IssueDate { get; set; }
@@ -69,14 +72,15 @@
 
     /// <summary>
     /// Compares without regard to case, so "Simplified" and "SIMPLIFIED" match, while a misspelt
-    /// value makes the invoice standard.
+    /// value makes the invoice standard. FindProblems reports the misspelling.
     /// </summary>
     public bool IsSimplified => InvoiceType.Equals("simplified", StringComparison.OrdinalIgnoreCase);
     public bool IsStandard => !IsSimplified;
 
     /// <summary>
     /// DocumentType is lower-cased with the invariant culture before matching: "Credit" gives
-    /// "381", "debit" gives "383", and "invoice" or any other text gives "388".
+    /// "381", "debit" gives "383", and "invoice" or any other text gives "388". FindProblems
+    /// tells the two "388" cases apart.
     /// </summary>
     public string InvoiceTypeCode => DocumentType.ToLowerInvariant() switch
     {
@@ -90,6 +94,48 @@
     /// still gets "0200000".
     /// </summary>
     public string InvoiceTypeName => IsSimplified ? "0200000" : "0100000";
+
+    /// <summary>
+    /// Lists everything found wrong with the request, naming fields by their JSON keys; an empty
+    /// list means nothing was found. It throws nothing and changes nothing, and it does not look
+    /// inside the lines or at the previous hash.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(InvoiceNumber))
+            problems.Add("invoiceNumber is required.");
+        if (Icv < 1)
+            problems.Add("icv must be 1 or greater.");
+        if (Lines is null || Lines.Count == 0)
+            problems.Add("lines must hold at least one line.");
+
+        if (IssueDate is not null && !MatchesFormat(IssueDate, "yyyy-MM-dd"))
+            problems.Add("issueDate must be a date written as yyyy-MM-dd.");
+        if (IssueTime is not null && !MatchesFormat(IssueTime, "HH:mm:ss", "HH:mm:ss'Z'"))
+            problems.Add("issueTime must be a time written as HH:mm:ss, with or without a closing Z.");
+        if (DueDate is not null && !MatchesFormat(DueDate, "yyyy-MM-dd"))
+            problems.Add("dueDate must be a date written as yyyy-MM-dd.");
+
+        string? documentType = DocumentType?.ToLowerInvariant();
+        if (documentType is not ("invoice" or "credit" or "debit"))
+            problems.Add($"documentType '{DocumentType}' is not one of invoice, credit or debit.");
+        else if (documentType != "invoice" && string.IsNullOrWhiteSpace(ReferenceInvoiceNumber))
+            problems.Add("referenceInvoiceNumber is required for a credit or debit note.");
+
+        // The buyer only matters on a standard invoice.
+        string? invoiceType = InvoiceType?.ToLowerInvariant();
+        if (invoiceType is not ("standard" or "simplified"))
+            problems.Add($"invoiceType '{InvoiceType}' is not one of standard or simplified.");
+        else if (invoiceType == "standard")
+            problems.AddRange(Buyer?.FindProblems() ?? new[] { "buyer is required for a standard invoice." });
+
+        return problems;
+    }
+
+    private static bool MatchesFormat(string value, params string[] formats) =>
+        DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
 
 public sealed class BuyerInput
@@ -123,4 +169,34 @@
 
     [JsonPropertyName("countryCode")]
     public string CountryCode { get; set; } = "SA";
+
+    /// <summary>
+    /// Lists what is missing or malformed for the buyer of a standard invoice. The shapes of the
+    /// VAT number and postal code are Saudi rules, so they apply only when the country is SA.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(RegistrationName))
+            problems.Add("buyer.registrationName is required.");
+        if (string.IsNullOrWhiteSpace(VatNumber) && string.IsNullOrWhiteSpace(Crn))
+            problems.Add("buyer.vatNumber or buyer.crn is required.");
+        if (string.IsNullOrWhiteSpace(CityName))
+            problems.Add("buyer.cityName is required.");
+
+        if (!string.Equals(CountryCode, "SA", StringComparison.OrdinalIgnoreCase))
+            return problems;
+
+        if (!string.IsNullOrWhiteSpace(VatNumber)
+            && !(IsDigits(VatNumber, 15) && VatNumber[0] == '3' && VatNumber[14] == '3'))
+            problems.Add("buyer.vatNumber must be 15 digits that begin and end with 3.");
+        if (!IsDigits(PostalZone, 5))
+            problems.Add("buyer.postalZone must be 5 digits.");
+
+        return problems;
+    }
+
+    private static bool IsDigits(string? value, int length) =>
+        value?.Length == length && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 }
